The deduplication at the end of the order fix-up deletes orders outright, and there is no way to see what it is going to delete before it does so. Which order in a group of identical files survives also depends only on the row order the database happens to return. An operator needs a run that does the hash, well and cluster backfill as usual but only lists each group of duplicates: the order it would keep and the orders it would delete. A later real run must keep the same survivor. The existing parameterless entry point must keep deleting as it does today.

The last stage of FixOrnNarZakaz builds a lookup from the join of TblNarZakaz and TblNarZakaz2Object, keyed by hashValue. For each group it keeps `delNZs[0]`, repoints the links of every other entry to that order and calls NzHelper.DeleteNarZakaz on it. That is the only irreversible step in the method. The hash backfill, the well linking and the cluster-to-link conversion only fill or move references. So the gap is a way to run everything except the deletion and see what the deletion would do.

A preview is only useful if it predicts the real run. Today it cannot, because the comment admits that no ordering is applied and the kept order is whichever row came first. The same group can keep a different order on two runs. So a listing-only mode has to come with a deterministic survivor. I pick the smallest dbid with `OrderBy(f => f.dbid).First()`. It needs no column I do not already select, and Guid comparison is stable. Preferring the oldest order would need data the lookup does not carry, so it stays out of scope.

For the option itself I keep `FixOrnNarZakaz()` exactly as callers use it now. It forwards to a new overload taking `bool deleteDuplicates` with `true`. That matters because these test routines are reached by name, and a parameterless method must still exist and still delete. With `false`, the first three stages run unchanged. I considered skipping them too, but the header comment explains that deduplication only sees hashes written by the first stage and links created by the cluster stage. A preview without them would list fewer groups than the real run.

The loop over duplicates also gets cleaner. Today an order with two link rows appears twice in its group. With rows A, A, B, the kept order is A, `Skip(1)` leaves A and B, and the filter removes A, so B is deleted once. With rows B, A, A, the kept order is B, and A passes the filter twice. It is repointed and deleted a second time, and the second pass updates nothing. For a listing that would print A twice. So I collect the other orders once each by grouping on dbid. The real run then deletes each duplicate exactly once, and the `Skip(1)` becomes unnecessary because everything equal to the kept dbid is filtered out anyway.

Example: one hash groups order 10000000-… with one link and order 30000000-… with two links. Today the survivor depends on which row arrives first, and 30000000-… may be deleted twice. With the new lines the survivor is always 10000000-…, because Guid comparison looks at the first field first. 30000000-… appears once in the delete list. With deleteDuplicates false, one line is printed: the hash, "keep 10000000-…", "delete 30000000-…". The count at the end is 1 and no transaction is opened.

Preview output goes to Console.WriteLine. The program is interactive when it prompts the user, and System is already imported. Groups whose only entries are the kept order print nothing. A running total of orders that would be deleted is printed after the loop, only in listing mode. The transaction around repoint-and-delete is untouched in the deleting path.

Comments that become false need mending. The header says the method merges duplicates. The group comment says the first entry is kept. The comment about missing ordering and the comment about skipping repeated entries describe the old selection. Each is reworded for the deterministic choice, the per-order collection and the listing mode.

A test should pin three things. A group returned in different row orders always keeps the smallest dbid. An order with several link rows is deleted once. With deleteDuplicates false, no TblNarZakaz row is deleted and no TblNarZakaz2Object row changes owner in the final stage, while hashes and cluster links are still written.

@@ -1,6 +1,7 @@
 /*
  * Backfills MD5 hashes for stored order files, links wells and clusters to orders, then merges
- * orders whose files have identical hashes. The steps share one database context and must run in
+ * orders whose files have identical hashes, or only lists those duplicates when deletion is turned
+ * off. The steps share one database context and must run in
  * this order. The final filters only see hashes written by the first step. Well matching reads
  * each order's uidSmbCluster before the cluster step clears it. Once cleared, that cluster
  * survives only as a TblNarZakaz2Object row, which the deduplication step joins on.
@@ -18,6 +19,13 @@
     internal static partial class TestClass
     {
         static void FixOrnNarZakaz()
+        {
+            FixOrnNarZakaz(true);
+        }
+
+        // With deleteDuplicates set to false the hash, well and cluster steps still run, but the
+        // deduplication step only prints each group of identical orders and changes nothing.
+        static void FixOrnNarZakaz(bool deleteDuplicates)
         {
             using var db = QualaraDataHelper.CreateWellsiteContext();
             // Scales the context's existing timeout, so a 30-second timeout becomes 3000.
@@ -115,18 +123,35 @@
                 .Where(f => f.hashValue != null)
                 .ToLookup(f => f.hashValue, f => new { f.dbid, f.uidObject });
 
-            // Orders with identical file hashes form one group; the first entry is kept and the
-            // rest are repointed to it and deleted. Orders without a hash are left alone.
+            // Orders with identical file hashes form one group; the order with the smallest dbid is
+            // kept and the rest are repointed to it and deleted, or only listed when deleteDuplicates
+            // is false. Orders without a hash are left alone.
+            var duplicateCount = 0;
             foreach (var firstNZ in nz2Object)
             {
-                // No ordering is applied, so the kept order is whichever row the query returned
-                // first.
+                // The kept order is chosen by dbid rather than by row order, so a listing-only run
+                // names the same survivor that a later deleting run keeps.
                 var delNZs = firstNZ.ToArray();
-                var savedNZ = delNZs[0];
+                var savedNZ = delNZs.OrderBy(f => f.dbid).First();
 
-                // An order with several link rows appears more than once, so entries equal to the
-                // kept order are skipped; all links of a deleted order move to the kept one.
-                foreach (var delNz in delNZs.Skip(1).Where(f => f.dbid != savedNZ.dbid))
+                // An order with several link rows appears more than once, so each other order is
+                // taken once and the kept order is skipped; all links of a deleted order move to the
+                // kept one.
+                var toDelete = delNZs
+                    .Where(f => f.dbid != savedNZ.dbid)
+                    .GroupBy(f => f.dbid)
+                    .Select(g => g.First())
+                    .ToArray();
+
+                if (!deleteDuplicates)
+                {
+                    if (toDelete.Length > 0)
+                        Console.WriteLine($"{firstNZ.Key}: keep {savedNZ.dbid}, delete {string.Join(", ", toDelete.Select(f => f.dbid))}");
+                    duplicateCount += toDelete.Length;
+                    continue;
+                }
+
+                foreach (var delNz in toDelete)
                 {
                     // Repointing the links and deleting the duplicate commit together, so no link
                     // is left pointing at a deleted order.
@@ -143,6 +168,9 @@
                     db.CommitTransaction();
                 }
             }
+
+            if (!deleteDuplicates)
+                Console.WriteLine($"{duplicateCount} duplicate orders would be deleted; deduplication changed nothing.");
         }
     }
 }
